To start a new checklist from an existing one, a client must read the source, strip its ids and versions, and post everything back as a new checklist. The API should do this itself.

POST api/checklist/{id}/duplica should create a new checklist with the same questions and references in the same order, and return the new id as creation does. The body may give `descr` and `tipologia`. A blank `descr` becomes the source's name plus " (copia)", and an omitted `tipologia` keeps the source's. The caller needs both read and insert permission, and an unknown source is reported as not found.

Today the only way to create a checklist is the `Create` action, which checks `Perm.Insert` and passes a full `ChecklistSaveForm` to `_write.Create`. Nothing on the controller starts from a checklist that already exists. A client that wants a variant of a long checklist has to fetch the detail, turn every `ChecklistDomanda` into a `ChecklistDomandaForm`, and post the result. Each client then has to know which fields belong to the content and which belong to the stored rows of the source.

That distinction is easy to get wrong. `ChecklistDomandaForm` has an `Id`, and the save form also carries `TestataVersion`, `Known`, `LoadedDescr` and `LoadedTipologia`. As I know the program, the write repository treats a question with `Id <= 0` as new when it saves. A copy should therefore leave `Id` at zero and say nothing about versions or loaded values, since those describe the source and not the new checklist.

I add a `Duplicate` action at `{id:int}/duplica` that reads the source, builds a `ChecklistSaveForm` and passes it to the same `_write.Create` that `Create` uses. I prefer this to a dedicated copy in the write layer. `_write.Create` already trims the description and the type and stores the list of questions, so whatever rules it applies to a new checklist also apply to a duplicated one. A separate insert path would have to repeat those rules and could drift away from them. The cost is one extra read, which is small for an action that a person triggers by hand.

The action needs two permission checks. It creates a checklist, so `Perm.Insert` applies as it does for `Create`. It also reads the content of an existing one, which the controller guards with `Perm.Execute` when it prints, for example. If I checked only `Perm.Insert`, the action would rest on a weaker condition than its two halves do separately. Both checks run before the source is loaded, so a caller without permission gets the permission error whether or not the id exists.

For a missing source I want the behaviour that `Print` already has, namely `Common.ApiException.NotFound` with the text "Checklist non trovata.". Writing the same expression a second time would invite the two messages to diverge, so I move it into a private `Load` method and let `Print` call it. The exception, its text and its position after the permission checks in `Print` stay as they are. The comment about the difference from `Detail` moves with the expression, because it now holds for both actions that use `Load`.

The two optional fields need different rules for an absent value. A checklist without a description makes no sense, so a null, empty or whitespace `Descr` falls back to the source's name with " (copia)" appended. An empty `Tipologia` is legitimate, because the property is nullable and the service turns a null into an empty string. Only a null `Tipologia` therefore keeps the source's value, while an empty string clears it. If I treated both cases alike, a caller could not create a copy without a type.

Letting the caller choose the type does not loosen anything. `Save` passes `_current.IsAdministrator()` because the service keeps the loaded type for other users on an update, but `Create` passes no such flag and uses the submitted type for everyone. The same caller could already create this checklist by posting it in full.

Take a source with `Descr` "Audit/Q1", `Tipologia` "Interna" and two questions with ids 11 and 12. At present no action matches a POST to its `duplica` address, so nothing is created. With the new action, the body `{}` yields a form with `Descr` "Audit/Q1 (copia)", `Tipologia` "Interna" and the two questions in the same order, both with `Id` 0. The response is an object with the new `id`, in the same shape that `Create` returns. With `{"descr":"Audit/Q2","tipologia":""}` the form carries "Audit/Q2" and an empty type, and the questions are the same.

Some edges are left to the service on purpose. A very long source name plus the suffix may exceed whatever length the service or the column accepts, and a second copy under the default name may clash if descriptions must be unique. Both points still have to be checked in the write layer. I do not shorten or number the name in the controller, because a caller who meets such a refusal can send an explicit `descr`. The request body itself is required, so a client that wants only defaults sends an empty JSON object.

I put the mapping next to the forms it fills, as `CopyOf` on `ChecklistSaveForm` and on `ChecklistDomandaForm`. Someone who adds a content field to a form then finds the copy in the same class. `TestataChanged` keeps its default of true, which is also what a creation request gets when it omits the field.

Tests should pin down the form that reaches creation: question order, references, zero ids and unset version fields. They should also cover the default name for a blank `Descr`, the difference between an omitted and an empty `Tipologia`, and the refusal when either permission is missing. A last pair should confirm that duplicating and printing an unknown id both raise the same not-found exception.

@@ -1,8 +1,9 @@
 /*
  * Serves the checklist HTTP API under api/checklist. It reads checklists through
- * ChecklistRepository, creates, saves and deletes them through ChecklistWriteService, and renders
- * printouts. Each action first calls a checklist permission check on CurrentUser with its Perm
- * value, then delegates. Deletion has a separate precheck endpoint.
+ * ChecklistRepository, creates, duplicates, saves and deletes them through ChecklistWriteService,
+ * and renders printouts. Each action first calls a checklist permission check on CurrentUser with
+ * its Perm value, then delegates; duplication makes two checks, because it reads one checklist and
+ * creates another. Deletion has a separate precheck endpoint.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Auth;
@@ -34,6 +35,19 @@
     [HttpPost]
     public IActionResult Create([FromBody] ChecklistSaveForm form) { _current.RequireChecklist(Perm.Insert); return Ok(new { id = _write.Create(form) }); }
 
+    [HttpPost("{id:int}/duplica")]
+    public IActionResult Duplicate(int id, [FromBody] ChecklistDuplicateForm form)
+    {
+        // The source is read and a new checklist is created, so both permissions apply.
+        _current.RequireChecklist(Perm.Execute);
+        _current.RequireChecklist(Perm.Insert);
+        var source = Load(id);
+        var descr = string.IsNullOrWhiteSpace(form.Descr) ? $"{source.Descr} (copia)" : form.Descr;
+        // Only an omitted Tipologia keeps the source's value; an empty one clears it.
+        var copy = ChecklistSaveForm.CopyOf(source, descr, form.Tipologia ?? source.Tipologia);
+        return Ok(new { id = _write.Create(copy) });
+    }
+
     [HttpPut("{id:int}")]
     public IActionResult Save(int id, [FromBody] ChecklistSaveForm form) { _current.RequireChecklist(Perm.Update); _write.Save(id, form, _current.IsAdministrator()); return NoContent(); }
 
@@ -55,9 +69,7 @@
     {
         _current.RequireChecklist(Perm.Execute);
         _current.RequirePrintForKordApp(28);
-        // A missing checklist raises a not-found API exception here, whereas Detail returns a
-        // NotFound result.
-        var list = _repo.Detail(id) ?? throw Common.ApiException.NotFound("Checklist non trovata.");
+        var list = Load(id);
         var options = request.Options.Normalize();
         // Only "fillable", in any casing, selects the fillable layout; any other value, null
         // included, prints the standard one.
@@ -73,6 +85,13 @@
         // compilabile.docx".
         return File(bytes, ext == "docx" ? "application/vnd.openxmlformats-officedocument.wordprocessingml.document" : "application/pdf", $"{Safe(list.Descr)} - {(compilabile ? "compilabile" : "standard")}.{ext}");
     }
+    /// <summary>
+    /// Reads a checklist that the calling action cannot do without. A missing one raises a
+    /// not-found API exception, whereas the Detail action returns a NotFound result.
+    /// </summary>
+    private ChecklistDetail Load(int id) =>
+        _repo.Detail(id) ?? throw Common.ApiException.NotFound("Checklist non trovata.");
+
     /// <summary>
     /// Replaces each character the platform forbids in file names with an underscore.
     /// </summary>
@@ -91,6 +110,17 @@
     public List<Common.KnownRow>? Known { get; set; }
     public string? LoadedDescr { get; set; }
     public string? LoadedTipologia { get; set; }
+
+    /// <summary>
+    /// Builds the form that creates a new checklist with the questions of an existing one, in the
+    /// same order. Versions and loaded values stay unset, because they describe the source.
+    /// </summary>
+    public static ChecklistSaveForm CopyOf(ChecklistDetail source, string descr, string? tipologia) => new()
+    {
+        Descr = descr,
+        Tipologia = tipologia,
+        Domande = source.Domande.Select(ChecklistDomandaForm.CopyOf).ToList(),
+    };
 }
 
 public sealed record ChecklistTestata(string Descr, string? Tipologia);
@@ -100,4 +130,25 @@
     public int Id { get; set; }
     public string? Riferimenti { get; set; }
     public string Descrizione { get; set; }
+
+    /// <summary>
+    /// Takes the content of an existing question and leaves Id at zero, so that it counts as new.
+    /// </summary>
+    public static ChecklistDomandaForm CopyOf(ChecklistDomanda source) => new()
+    {
+        Riferimenti = source.Riferimenti,
+        Descrizione = source.Descrizione,
+    };
 }
+
+public sealed class ChecklistDuplicateForm
+{
+    /// <summary>
+    /// When blank, the copy takes the source's description with " (copia)" appended.
+    /// </summary>
+    public string? Descr { get; set; }
+    /// <summary>
+    /// When omitted, the copy keeps the source's value; an empty string clears it.
+    /// </summary>
+    public string? Tipologia { get; set; }
+}
